The boot-loader panel never uses the serial ports that actually exist. On load, the port box is built from an always-empty list, so it only ever shows a blank entry. The open is attempted with whatever port name the shared port object already had. The port the user saved last time is thrown away.

When a USB adapter is unplugged, the open port is never closed, because the removal check compares against nothing. A name test by substring would also mistake COM10 for COM1.

The panel should list the real ports, reopen the remembered one when it is present, and close a port that has disappeared.

The port handling in BootLoadUserControl_Load looks complete, but it runs on a stub. Inside the `!serialPort1.IsOpen` branch the list is declared as `string[] str = new string[0]`, so `str.Length > 0` is never true. The else branch always runs. It adds a single blank item to comboBoxCOMx, selects it and clears COM_NAME. Then `serialPort1.Open()` is tried with whatever PortName the caller's port object already carries. The user never sees a real port name in the box, and the open either fails quietly or opens some port chosen elsewhere.

The branch that would run with names present has a bug of its own. The loop assigns `serialPort1.PortName` on every pass, so the last name wins, while `COM_NAME = str[0]` and `SelectedIndex = 0` point at the first name. With ["COM3","COM5"] the box would show COM3 and COM_NAME would be "COM3", but the port object would be set to `getFinaCom("COM5")`. The comment above the loop even spells this mismatch out. Once a real list comes in, that mismatch would become live, so it has to be fixed at the same time.

The saved port choice is lost too. UerConfInit runs before the list is rebuilt and sets `comboBoxCOMx.SelectedIndex` from `IndexOf` of the saved text against the designer's items. Load then calls `comboBoxCOMx.Items.Clear()`, which wipes that selection. The comment on the UerConfInit call admits this. So the remembered port is never restored, even though the profile file stores it.

The removal side of RefreshUsable has the same stub. With the port open, it declares `string[] arr = null` and wraps the whole search in `if (null != arr)`. A removal event therefore never closes a port whose device is gone. Even if arr were filled, the test `str.Contains(serialPort)` is a substring match, so an entry "COM10" would count as the open port "COM1" still being present.

The fix is to take the list from `SerialPort.GetPortNames()` in both places. That is in System.IO.Ports, which the file already imports, and it reports the ports the system knows at the moment of the call. RefreshUsable runs on a thread-pool task through RefreshUsableSp, and GetPortNames only reads the system's port list and touches no control, so calling it there is fine.

In Load, I sort the names with `StringComparer.OrdinalIgnoreCase`, so the fallback first entry does not depend on whatever order the system returns. Then I look for the remembered name, compared case-insensitively. If it is found, its index is used; otherwise index 0. The box gets the whole list through `AddRange`, with `SelectedIndex` set to that index, and `COM_NAME` takes the same entry. PortName is assigned exactly once, from `SerialUtile.getFinaCom(COM_NAME)`, so the box, COM_NAME and the port object agree. The loop that overwrote PortName on every pass goes away.

I considered leaving UerConfInit's `SelectedIndex` assignment in place and reading the selection back in Load after the clear. That cannot work, because `Items.Clear()` drops the selection along with the items. I also considered making UerConfInit run after the list is rebuilt. But that would change what the text boxes and other combos start from, and it would let a profile value override a port that was just opened.

So UerConfInit now only remembers the saved name, trimmed, in a new private field, and Load does the selecting. The trim matters because the blank placeholder item is a single space. If that placeholder was saved, it becomes an empty name, which never matches and falls back to index 0. When the key is missing, the field is set to empty, which gives the same fallback.

In the removal branch, arr becomes the live list. Each entry is passed through `SerialUtile.getFinaCom` and compared whole to `serialPort1.PortName`, ignoring case. I use getFinaCom there because PortName is produced by that same call in Load, so both sides of the comparison come out of the same call. Plain `Contains` on the raw entry would keep the COM1/COM10 confusion. The `null != arr` guard stays; it is harmless, and GetPortNames should never return null. When the system reports no ports at all, the loop finds nothing, flag stays false, and the port is closed and a rescan starts. That is the right outcome when every adapter is unplugged.

Two examples with the new lines. First, the system reports COM5 and COM3 and the profile holds "COM5". Today the box shows a single blank entry, COM_NAME is "", and Open uses the stale PortName. Afterwards the box lists COM3 and COM5 with COM5 selected, COM_NAME is "COM5", and PortName is `getFinaCom("COM5")`. Second, COM1 is open, its adapter is pulled, and only COM10 remains. Today nothing happens because arr is null. Afterwards `getFinaCom("COM10")` does not equal "COM1", so closeSerial and checkCom(false) run.

Some cases stay as they are. When no port exists, Load still adds the single blank item, clears COM_NAME and tries Open with the existing PortName, and the catch resets isSetProperty and COM_NAME; that comment stays true. The arrival branch is untouched, since it already hands the rescan to checkCom. The case where the port is already open still only shows the error message.

The profile's stored format does not change: the key comboBoxCOMx is read exactly as before, only applied later. RefreshUsable keeps its signature, so the call `this.owner.RefreshUsable(this.status)` from the other part of the class still compiles and behaves the same for arrival and change events.

Several comments describe the stub behaviour and must be mended, or they would become false. These are the COM_NAME field summary, the UerConfInit summary, the note on the Load defaults (comboBoxCOMx is no longer replaced by UerConfInit), the note on the UerConfInit call, the comments around the port list, and the removal-branch comments about arr being null and about substring matching.

A test should check several things. With a stubbed port list of ["COM3","COM5"] and a saved "COM5", the selected index, COM_NAME and PortName should all refer to COM5. With a saved name that is no longer present, index 0 should be chosen. A saved blank entry should behave like no saved name. For removal, an open "COM1" with only "COM10" left must close, and an open "COM3" with "COM3" still listed must stay open.

@@ -238,10 +238,16 @@
         /// </summary>
         private string FileType = "";
         /// <summary>
-        /// Takes the first listed port name when Load finds any, and is cleared when the list is
-        /// empty or the open fails.
+        /// Takes the port name Load selects from the system list (the remembered one when it is
+        /// still present, otherwise the first), and is cleared when the list is empty or the open
+        /// fails.
         /// </summary>
         private string COM_NAME = "";
+        /// <summary>
+        /// The comboBoxCOMx value read from user_profile.ini by UerConfInit, kept until Load has
+        /// rebuilt the port list and can select it; empty when no name was saved.
+        /// </summary>
+        private string savedComName = "";
         #endregion
 
         #region ---公共的成员变量---
@@ -353,22 +359,24 @@
             }
             else if (DEVICE_UPDATE_STATUS.DEVICE_UPDATE_REMOVED == stu)
             {
-                // On removal with the port open, the port is kept unless its name is missing from
-                // the names in arr; when no port is open, closeSerial and a rescan run anyway.
+                // On removal with the port open, the port is kept only while its name is still
+                // among the ports the system reports; when no port is open, closeSerial and a
+                // rescan run anyway.
                 if (null != serialPort1 && serialPort1.IsOpen)
                 {
                     bool flag = false;
                     String serialPort = serialPort1.PortName;
-                    string[] arr = null;
-                    // The search and the close run only when arr holds a list; with arr null the
-                    // open port is left as it is.
+                    // The current system list; an empty array means every port is gone, so the
+                    // search below finds nothing and the open port is closed.
+                    string[] arr = SerialPort.GetPortNames();
                     if (null != arr)
                     {
                         foreach (string str in arr)
                         {
-                            // Substring match rather than equality, so an entry such as "COM10"
-                            // also counts as present for a port named "COM1".
-                            if (str.Contains(serialPort))
+                            // Each entry goes through getFinaCom, as Load does before assigning
+                            // PortName, and is compared whole, so "COM10" does not count as
+                            // present for a port named "COM1".
+                            if (SerialUtile.getFinaCom(str).Equals(serialPort, StringComparison.OrdinalIgnoreCase))
                             {
                                 flag = true;
                                 break;
@@ -487,6 +495,7 @@
             // These selections stay only when user_profile.ini is absent or its read throws first;
             // when the file exists, UerConfInit replaces them, and a missing combo key there sets
             // index 0 rather than keeping these values, e.g. the baud box drops from index 7 to 0.
+            // comboBoxCOMx is the exception: its list is rebuilt from the system ports below.
             comboBoxCOMx.SelectedIndex = 0;
             comboBoxParityCheck.SelectedIndex = 0;
             comboBoxDataBit.SelectedIndex = 0;
@@ -512,7 +521,8 @@
 
 
             // Must run after the defaults above, which it overwrites, and before the port list is
-            // rebuilt; the comboBoxCOMx choice it restores is discarded by the Items.Clear below.
+            // rebuilt; it only remembers the saved comboBoxCOMx name, which the rebuilt list then
+            // selects when that port is present.
             UerConfInit();
 
             // Only a closed port is reconfigured and opened here; an already open one just raises
@@ -520,21 +530,32 @@
             if (!serialPort1.IsOpen)
             {
                 comboBoxCOMx.Items.Clear();
-                // The list starts empty, so the else branch adds a blank item and clears COM_NAME;
-                // the loop and AddRange only run when names are present.
-                string[] str = new string[0];
+                // The list comes from the ports the system reports now, sorted by name so the
+                // fallback first entry does not depend on the order they are reported in.
+                string[] str = SerialPort.GetPortNames();
+                Array.Sort(str, StringComparer.OrdinalIgnoreCase);
                 if (str.Length > 0)
                 {
-                    for (int i = 0; i < str.Length; i++)
+                    // The name remembered in user_profile.ini wins when that port is still
+                    // present; otherwise the first listed port is taken.
+                    int index = 0;
+                    if (!string.IsNullOrEmpty(savedComName))
                     {
-                        // Each pass overwrites PortName, so with names ["COM3","COM5"] the port
-                        // ends up with getFinaCom("COM5") while COM_NAME takes "COM3".
-                        serialPort1.PortName = SerialUtile.getFinaCom(str[i]);
+                        for (int i = 0; i < str.Length; i++)
+                        {
+                            if (str[i].Equals(savedComName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                index = i;
+                                break;
+                            }
+                        }
                     }
 
                     comboBoxCOMx.Items.AddRange(str);
-                    comboBoxCOMx.SelectedIndex = 0;
-                    COM_NAME = str[0];
+                    comboBoxCOMx.SelectedIndex = index;
+                    COM_NAME = str[index];
+                    // PortName is set once, from the same entry the box shows and COM_NAME holds.
+                    serialPort1.PortName = SerialUtile.getFinaCom(COM_NAME);
                 }
                 else
                 {
@@ -585,7 +606,8 @@
         /// Restores the user's last entries from user_profile.ini: every key=value line goes into a
         /// Hashtable and each control takes the value stored under its own field name, or a default
         /// when the key is absent. Without the file an empty one is created and the controls keep
-        /// the values Load gave them.
+        /// the values Load gave them. The port box is the exception: its saved name is only
+        /// remembered, and Load selects it after rebuilding that list from the system ports.
         /// </summary>
         private void UerConfInit()
         {
@@ -632,10 +654,13 @@
                         comboBoxParityCheck.SelectedIndex = comboBoxParityCheck.Items.IndexOf(ht["comboBoxParityCheck"].ToString());
                     else
                         comboBoxParityCheck.SelectedIndex = 0;
+                    // The port box is rebuilt from the system list after this method returns, so
+                    // only the saved name is kept here; a saved blank entry trims to empty and
+                    // selects nothing in particular.
                     if (ht.ContainsKey("comboBoxCOMx"))
-                        comboBoxCOMx.SelectedIndex = comboBoxCOMx.Items.IndexOf(ht["comboBoxCOMx"].ToString());
-                    else
-                        comboBoxCOMx.SelectedIndex = 0;
+                        savedComName = ht["comboBoxCOMx"].ToString().Trim();
+                    else
+                        savedComName = "";
 
                     if (ht.ContainsKey("HextxRadioButton1"))
                     {
